Each rule test on TestRslt shows what an input changes but never what it must leave alone. Nothing checks that the key keeps the repeat count when the name drops it. Nothing checks that the detected flow is ignored while Qtg is positive, or that turning percent mode off restores the given bounds. Volume and time are not shown to be ignored when the high limit is given directly, and a method text is not shown to stop counting once it is reset. A rule that starts reading the wrong input would still pass, so these tests need cases that pin the ignored inputs too.

The four tests each build a TestRslt on a fresh Batch and change one input between assertions. The header comment describes that style. It works well for showing that an input moves a result. It says nothing about the inputs a rule is supposed to ignore, and those are the slips that rules like these tend to pick up: a key that starts copying the name's shortcut, a percentage that uses the detected flow too eagerly, a limit that reacts to volume when it should not. The obvious next step is to add the opposite side of each rule without loosening anything already asserted.

Start with the name test. The rslt is built with 2 and 1 and Repeats of 3, giving "T1 (1/3)" and the key "T1~2~3~1". Then Repeats becomes 1 and only the name is checked again ("T1"). The comment says the key joins the name, the first number, Repeats and the second number, with no exception for a single repeat. So after Repeats = 1 the key should read "T1~2~1~1". The test never says so, and a key that followed the name's rule and became plain "T1" would pass. I add that assertion.

The same test does not separate the two constructor numbers in the name. With 2 and 1, the "1" in "(1/3)" can only come from the second number, but one example with a 1 in it is weak evidence. A second rslt built with 5 and 3 and Repeats of 3 should give "T1 (3/3)" and "T1~5~3~3". That shows the first number never reaches the name and the second fills the repetition slot. I also adjust the comment to name the second constructor number as the repetition and to say the key keeps all four parts.

The flow test has the same kind of gap. In percent mode with Qtg 2.5 it expects 1.25 and 2.75. With Qtg -1 it expects 1.0 and 2.2 from the detected flow of 2.0. Qdetected is 2.0 throughout, so nothing shows that a positive Qtg really ignores it. I set Qdetected to 4.0 while Qtg is still 2.5 and expect 1.25 and 2.75 again. Then I put it back to 2.0 so the existing assertion that follows stays exactly as it is.

After the 1.0/2.2 check, I raise Qdetected to 4.0 with Qtg still -1. The result should be 50% and 110% of 4.0, which is 2.0 and 4.4. That shows the detected flow is read live and not fixed at some earlier point. I chose 4.0 on purpose. Multiplying by a power of two is exact in binary floating point, so 4.0 times 1.1 lands on the same double as the literal 4.4, and 110 times 4.0 over 100 does too. A value like 3.0 would give 3.3000000000000003 and make the check fragile for reasons that have nothing to do with the rule.

Last in the flow test, I turn IsFromToInPct off again while Qtg is still -1. The first assertion already shows that outside percent mode Qfrom and Qto return the stored 50 and 110. Checking it again after Qtg went negative and Qdetected changed shows that neither leaks into plain mode. The default TestRslt check giving 0 stays where it is, at the end.

For the error limits, the comment says a positive high limit is used as given, and the only example is Limits(-2, 3). Every case with volume or time passes a negative high value. So a rule that scaled even direct limits by volume or time would go unnoticed. I add Limits(-2, 3, 50, 360), expecting -2.0 and 3.0, the same volume and time that move (1, -10) from 1.1 to 1.2. I also add Limits(-0.5, 0.5), expecting -0.5 and 0.5, so a small positive high value is not mistaken for one of the rule codes. The Math.Round to nine places in the helper does not change any of these values. The comment gains a sentence saying volume and time leave a direct pair untouched.

In the method class test, the PMax method text is set near the end and never cleared. That hides two things. One is whether a class's flags depend on which class ran before, because Flags reassigns MethodClass on a shared rslt. The other is whether the P flag from the method text goes away once the text changes. I add a check right after "Other": calling Flags("StandingStart") again on the same rslt should still give "R--V VP", so nothing from "PMaxTest" or "LeakTest" carries over. At the end I set Method back to "plain" and expect "---- " for "Other" and "R--V VP" for "StandingStart". That second check comes from the first assertion in the test, which used the same method text.

I do not add a null-class check with a plain method text. The only null case in the file uses "Check PMax" and gives "RPD- ". Nothing in the file says which flags a null class sets when the text does not name PMax, so I would be guessing.

Some edge cases I leave out for the same reason: a Qtg of exactly zero, a rule code with volume but no time, and a different namespace in the dotted path. The comments only cover negative Qtg, the (1, -10) pair with both volume and time, and the wrapping the helper already does. Their behaviour is probably defined in the entity, but I cannot derive the expected values from the numbers in this file, and the header promises every value can be traced that way.

To sum up for the reader: every existing assertion stays with the same value. Most of the new ones either repeat an input the comment says is ignored, or switch a setting back and expect the earlier value again. The header comment gains a sentence saying tests also change inputs a rule should ignore, so the new cases read as part of the stated method and not as stray extras. Nothing else in the program changes. These are only test cases on the public TestRslt members already called here.

@@ -2,7 +2,8 @@
  * Checks rules on TestRslt that derive from its TestData: display name and key, flow bounds given
  * as percentages, error limits given as rule codes, and flags read from the method class name.
  * Each test builds a TestRslt on a fresh Batch and varies one input at a time, so each expected
- * value can be traced from the numbers given.
+ * value can be traced from the numbers given. Tests also vary inputs a rule should ignore and
+ * expect the earlier value again, so a rule that reads the wrong input is caught.
  */
 using System;
 using SharedDatabase.Entities;
@@ -16,12 +17,19 @@
         public void NameAndKeyShowPartAndRepetition()
         {
             var rslt = new TestRslt(new Batch(), new TestData { Name = "T1", Repeats = 3 }, 2, 1);
-            // The repetition and repeat count appear only when Repeats is above one; the key joins
-            // the name, the first constructor number, Repeats and the second number with tildes.
+            // The repetition (the second constructor number) and repeat count appear only when
+            // Repeats is above one; the key joins the name, the first constructor number, Repeats
+            // and the second number with tildes, and keeps all four parts even when the name drops
+            // the repetition.
             Assert.Equal("T1 (1/3)", rslt.Name());
             Assert.Equal("T1~2~3~1", rslt.Key());
             rslt.TestData.Repeats = 1;
             Assert.Equal("T1", rslt.Name());
+            Assert.Equal("T1~2~1~1", rslt.Key());
+            // The first constructor number never reaches the name; the second fills the repetition.
+            var last = new TestRslt(new Batch(), new TestData { Name = "T1", Repeats = 3 }, 5, 3);
+            Assert.Equal("T1 (3/3)", last.Name());
+            Assert.Equal("T1~5~3~3", last.Key());
         }
 
         [Fact]
@@ -32,11 +40,19 @@
             Assert.Equal(new[] { 50.0, 110.0 }, new[] { rslt.Qfrom(), rslt.Qto() });
             data.IsFromToInPct = true;
             // In percent mode the bounds are shares of Qtg, 50% and 110% of 2.5 giving 1.25 and
-            // 2.75; with a negative Qtg the detected flow of 2.0 is used, giving 1.0 and 2.2, and
-            // a default TestRslt gives 0.
+            // 2.75, whatever the detected flow; with a negative Qtg the detected flow of 2.0 is
+            // used, giving 1.0 and 2.2, and 4.0 gives 2.0 and 4.4. Leaving percent mode brings
+            // back the given bounds, and a default TestRslt gives 0.
             Assert.Equal(new[] { 1.25, 2.75 }, new[] { rslt.Qfrom(), rslt.Qto() });
+            rslt.Qdetected = 4.0;
+            Assert.Equal(new[] { 1.25, 2.75 }, new[] { rslt.Qfrom(), rslt.Qto() });
+            rslt.Qdetected = 2.0;
             data.Qtg = -1;
             Assert.Equal(new[] { 1.0, 2.2 }, new[] { rslt.Qfrom(), rslt.Qto() });
+            rslt.Qdetected = 4.0;
+            Assert.Equal(new[] { 2.0, 4.4 }, new[] { rslt.Qfrom(), rslt.Qto() });
+            data.IsFromToInPct = false;
+            Assert.Equal(new[] { 50.0, 110.0 }, new[] { rslt.Qfrom(), rslt.Qto() });
             Assert.Equal(0.0, new TestRslt().Qto());
         }
 
@@ -51,11 +67,13 @@
                 return new[] { Math.Round(rslt.ErrLimLo(), 9), Math.Round(rslt.ErrLimHi(), 9) };
             }
 
-            // A positive high limit is used as given; each remaining case passes a negative high
-            // value and expects a symmetric pair whose size depends on the low value and, in two
-            // cases, on volume or time, as (1, -10) moving from 1.1 to 1.2 once volume 50 and time
-            // 360 are given shows.
+            // A positive high limit is used as given, and volume and time leave such a pair
+            // untouched; each remaining case passes a negative high value and expects a symmetric
+            // pair whose size depends on the low value and, in two cases, on volume or time, as
+            // (1, -10) moving from 1.1 to 1.2 once volume 50 and time 360 are given shows.
             Assert.Equal(new[] { -2.0, 3.0 }, Limits(-2, 3));
+            Assert.Equal(new[] { -2.0, 3.0 }, Limits(-2, 3, 50, 360));
+            Assert.Equal(new[] { -0.5, 0.5 }, Limits(-0.5, 0.5));
             Assert.Equal(new[] { -1.1, 1.1 }, Limits(1, -10));
             Assert.Equal(new[] { -1.2, 1.2 }, Limits(1, -10, 50, 360));
             Assert.Equal(new[] { -3.5, 3.5 }, Limits(0.4, -300));
@@ -95,11 +113,16 @@
             Assert.Equal("-P-- ", Flags("PMaxTest"));
             Assert.Equal("-P-- ", Flags("LeakTest"));
             Assert.Equal("---- ", Flags("Other"));
+            // Nothing carries over from the classes read before on the same TestRslt.
+            Assert.Equal("R--V VP", Flags("StandingStart"));
             // With a method text naming PMax, an unlisted class still sets the P flag, and a null
-            // class sets R, P and D together.
+            // class sets R, P and D together; a plain method text again drops the P flag.
             rslt.TestData.Method = "Check PMax";
             Assert.Equal("-P-- ", Flags("Other"));
             Assert.Equal("RPD- ", Flags(null));
+            rslt.TestData.Method = "plain";
+            Assert.Equal("---- ", Flags("Other"));
+            Assert.Equal("R--V VP", Flags("StandingStart"));
         }
     }
 }
